LawNamesManager.Update takes a LawNames object with all four phone numbers filled in, but dayphone, evephone, phone3 and phone4 reach law1 only when the phone hashtable happens to select them. Otherwise the new numbers are silently lost. Update should always store all four, just as it stores city or email, including when they are empty.

Insert and Update also build invalid SQL when a hashtable selects a column they already write, or when both hashtables select the same one. Such overlaps should work, with each column written once. Existing calls must keep working unchanged.

Update prepares parameters for twenty data columns, plus u_id for the WHERE clause. The fixed column text it then appends names only sixteen of them. The four missing ones are phone4, phone3, evephone and dayphone. Their values are read from lawname and bound, and then nothing in the statement refers to them unless a special column of the same name brings them in.

This is easy to miss because nothing fails. With both hashtables holding only -1 values and lawname.DayPhone set to "555-0100", the set list today starts at operator and ends at email, and dayphone is never mentioned. The statement runs, the return value looks normal, and the number is not stored. Since the row is then reloaded by Pk, the caller's object probably comes back with the old number as well.

The cause is that each column is spelled out three times: once as a parameter, once in the column string and once in the placeholder string. Nothing ties the three together. Correcting the two strings by hand would repair the phones but leave the same trap for the next column someone introduces.

Simply appending the four names to the fixed strings would also break calls that work now. If PhoneHash holds dayphone with value 2, the special prefix already contributes "dayphone, ". Naming it again in the fixed part would make Postgres reject the update, because one column may not be assigned twice in a statement. So storing the phones always and tolerating overlap with the hashtables have to be solved together.

Overlap is already a problem for other columns. Take Insert with SVHash {"attorney": 0}. The column text today becomes "attorney, operator, entry, label1, id, attorney, active, time_stamp, u_id", and Postgres refuses an insert that names a column twice. The same happens in either method when both hashtables select one name, since the prefix is built from each of them in turn with no check between them.

I therefore want a small private collector that owns the column list for one write. Adding a column records its name and binds its parameter in the same step, and the column text and the placeholder text are both produced from the recorded names. A bound data column can then no longer be left out of the statement, and the two strings always pair up by position, which the row form used by Update depends on.

The collector ignores a name it already has, and it compares names without regard to case. The hashtable keys are matched to LawNames properties ignoring case, and Postgres folds unquoted identifiers to lower case, so "DayPhone" and "dayphone" are the same column on both sides. An exact comparison would let that pair through and bring the double assignment back.

Which value wins matters in one place. For most overlaps both values come from the same property, so the order is irrelevant. Insert, however, deliberately writes u_id as an empty string, whereas a special u_id would be read from the object. I add the fixed columns first and the special ones afterwards, so the value the method states explicitly is the one that stays. The special names consequently move from the front of the write statement to the end. That has no effect on what is stored, because every name still lines up with its own placeholder.

For the special columns I prefer to reuse the six-argument GetSpecialFields rather than repeat its rules. It already decides which entries count and reads the values by property name, and it fails in its own way for a wrong key or a value that is not an int. A helper can call it with a scratch Parameters object and pass the resulting names and values to the collector. The two strings it builds are thrown away there, which is slightly wasteful, but the method is public and other code may call it, so I leave its signature and its results alone.

In Update, u_id stays outside the collector. It is bound directly on the same Parameters object because it only picks the row, and putting it among the written columns would turn the key into an assignment. Truncation still has to see every parameter, so the call to ParameterTruncate stays after the special columns have been added, in both methods.

Two examples show the difference. For Update with PhoneHash {"dayphone": 2} and SVHash {"extra1": 0}, the column text today is "extra1, dayphone, operator, label1" and so on up to email, with dayphone bound twice and the other three phones left out. Afterwards it is "operator, label1, id, attorney, active, time_stamp, phone4, phone3, evephone, dayphone, state" and so on up to email, followed by extra1, with each of them bound once. The Insert case with attorney yields the eight fixed columns and nothing more, because attorney is already there.

There is one consequence callers will notice. An object whose phone properties are empty now clears those columns on Update, where an unselected phone used to keep its stored value. That is what already happens to the sixteen fixed columns, and it is the meaning I want for the phones too. The contact sync code calls both Insert and Update with the same two hashtables, so its calls still compile as they are. It is still worth checking that it fills the phones from the row before updating, and what UpdateFieldsToDefaults does with empty ones.

Insert keeps its shorter fixed list. It never binds the phone columns itself, so nothing is being dropped there in the same silent way, and widening what a new row contains is a separate decision. The selects also stay as they are, because naming a column twice in a select list is legal in Postgres. The comments that count the fixed columns, or say the special ones come first in writes, do need to be brought into line.

A test should call Update with only -1 values in both hashtables, change all four phones, and read the row back to find the new numbers. A second should select dayphone through PhoneHash, once in lower case and once as "DayPhone", and expect a successful update each time. A third should insert with attorney in SVHash, and a fourth should put one extra column in both hashtables, expecting a single stored value in each case. One with no overlap at all should confirm that an ordinary special column is still written.

@@ -1,13 +1,15 @@
 /*
  * Reads, inserts and updates rows of table law1 as LawNames objects, adding a variable set of
  * extra columns chosen by two hashtables. Each hashtable maps a column name to an int, and every
- * entry whose value is above -1 becomes an extra column placed ahead of the fixed list. The
- * three-argument GetSpecialFields builds only that column prefix, for selects. The six-argument
- * one also builds matching @ placeholders and parameters, reading each value from the LawNames
- * property of the same name. Writes then pass through ParameterTruncate, run, apply
+ * entry whose value is above -1 becomes an extra column. Selects place the extra columns ahead of
+ * the fixed list, using the three-argument GetSpecialFields, which builds only that prefix. The
+ * six-argument one also builds matching @ placeholders and parameters, reading each value from
+ * the LawNames property of the same name. Writes collect the fixed columns first and then the
+ * extra ones, naming each column once, then pass through ParameterTruncate, run, apply
  * UpdateFieldsToDefaults and reload the row by Pk through Get with the same hashtables.
  */
 using Npgsql;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -33,6 +35,39 @@
     public static class LawNamesManager
     {
         /// <summary>
+        /// Columns written by one insert or update. Adding a column also binds its parameter, so
+        /// the column text, the placeholders and the parameters cannot drift apart.
+        /// </summary>
+        private class ColumnSet
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly Parameters parms;
+
+            public ColumnSet(Parameters parms)
+            {
+                this.parms = parms;
+            }
+
+            public string Fields => string.Join(", ", names);
+
+            public string Placeholders => string.Join(", ", names.Select(n => "@" + n));
+
+            /// <summary>
+            /// A column that is already present, in any letter case, keeps its first value,
+            /// because Postgres rejects a write that names the same column twice.
+            /// </summary>
+            public void Add(string name, object value)
+            {
+                if (names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                names.Add(name);
+                parms.parameter.Add(new Parameters.Parameter() { parameterName = name, parameterValue = value});
+            }
+        }
+
+        /// <summary>
         /// Fixed columns of law1. Any special-field prefix ends in ", ", so it joins directly in
         /// front of this list.
         /// </summary>
@@ -63,35 +98,30 @@
             return postgresDML.Query<LawNames>("Select " + updatefields + fldList + " from law1 where pk = @pk;", parms).FirstOrDefault();
        }
         /// <summary>
-        /// Inserts seven named columns plus any special columns with their values, and returns the
+        /// Inserts eight fixed columns plus any special columns not among them, and returns the
         /// string from InsertAbacusDBAndSetUid. lawname is replaced with the row read back through
         /// Get.
         /// </summary>
         public static string Insert(PostgresDML postgresDML, PostgresDML_Schema postgresDML_Schema, Hashtable SVHash, Hashtable PhoneHash, ref LawNames lawname)
         {
             Parameters parms = new Parameters();
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "operator", parameterValue = lawname.Operator});
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "entry", parameterValue = lawname.Entry});
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "label1", parameterValue = lawname.Label1});
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "id", parameterValue = lawname.Id});
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "attorney", parameterValue = lawname.Attorney});
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "active", parameterValue = lawname.Active});
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "time_stamp", parameterValue = lawname.Time_Stamp});
+            ColumnSet columns = new ColumnSet(parms);
+            columns.Add("operator", lawname.Operator);
+            columns.Add("entry", lawname.Entry);
+            columns.Add("label1", lawname.Label1);
+            columns.Add("id", lawname.Id);
+            columns.Add("attorney", lawname.Attorney);
+            columns.Add("active", lawname.Active);
+            columns.Add("time_stamp", lawname.Time_Stamp);
             // u_id is written empty; the insert helper below is given the name "u_id1".
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "u_id", parameterValue = "" });
-
-            string fields = "";
-            string fieldvalues = "";
-            // Must run before the fixed names are appended, because the prefix it builds ends in
-            // ", " and has to be followed by more columns to form valid SQL.
-            GetSpecialFields(ref fields, ref fieldvalues, ref parms, lawname, SVHash, PhoneHash);
-
-            // Comes after GetSpecialFields, so the special parameters pass through it as well as
+            columns.Add("u_id", "");
+            // Added last, so the values above win if a hashtable selects one of those columns.
+            AddSpecialFields(columns, lawname, SVHash, PhoneHash);
+
+            // Comes after AddSpecialFields, so the special parameters pass through it as well as
             // the fixed ones.
             postgresDML.ParameterTruncate(parms, typeof(LawNames), postgresDML_Schema);
-            fields += "operator, entry, label1, id, attorney, active, time_stamp, u_id";
-            fieldvalues += "@operator, @entry, @label1, @id, @attorney, @active, @time_stamp, @u_id";
-            string sql = "insert into law1 (" + fields + ") values (" + fieldvalues + ") returning pk; ";
+            string sql = "insert into law1 (" + columns.Fields + ") values (" + columns.Placeholders + ") returning pk; ";
             string retval = postgresDML.InsertAbacusDBAndSetUid(sql, parms, "u_id1", out long pk);
             bool defVal = postgresDML_Schema.UpdateFieldsToDefaults(typeof(LawNames), pk);
             // Reloads with the same hashtables, so the refreshed object selects the same special
@@ -100,7 +130,8 @@
             return retval;
         }
         /// <summary>
-        /// Sets sixteen fixed columns plus the special ones on the row whose u_id equals
+        /// Sets twenty fixed columns, the four phone columns among them whatever PhoneHash
+        /// selects, plus any special ones not among them, on the row whose u_id equals
         /// lawname.U_Id, and returns the result of ExecuteNonQuery.
         /// </summary>
         public static int Update(PostgresDML postgresDML, PostgresDML_Schema postgresDML_Schema, Hashtable SVHash, Hashtable PhoneHash, ref LawNames lawname)
@@ -108,42 +139,54 @@
             Parameters parms = new Parameters();
             // u_id serves only to pick the row in the WHERE clause.
             parms.parameter.Add(new Parameters.Parameter() { parameterName = "u_id", parameterValue = lawname.U_Id});
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "operator", parameterValue = lawname.Operator});
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "label1", parameterValue = lawname.Label1});
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "id", parameterValue = lawname.Id});
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "attorney", parameterValue = lawname.Attorney});
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "active", parameterValue = lawname.Active});
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "time_stamp", parameterValue = lawname.Time_Stamp});
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "phone4", parameterValue = lawname.Phone4});
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "phone3", parameterValue = lawname.Phone3});
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "evephone", parameterValue = lawname.EvePhone});
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "dayphone", parameterValue = lawname.DayPhone});            
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "state", parameterValue = lawname.State});
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "zip", parameterValue = lawname.Zip});
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "city", parameterValue = lawname.City});
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "label2", parameterValue = lawname.Label2});
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "label3", parameterValue = lawname.Label3});
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "label4", parameterValue = lawname.Label4});
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "class", parameterValue = lawname.Class});
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "first", parameterValue = lawname.First});
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "last", parameterValue = lawname.Last});
-            parms.parameter.Add(new Parameters.Parameter() { parameterName = "email", parameterValue = lawname.Email});
-
-            string fields = "";
-            string fieldvalues = "";
-            GetSpecialFields(ref fields, ref fieldvalues, ref parms, lawname, SVHash, PhoneHash);
+            ColumnSet columns = new ColumnSet(parms);
+            columns.Add("operator", lawname.Operator);
+            columns.Add("label1", lawname.Label1);
+            columns.Add("id", lawname.Id);
+            columns.Add("attorney", lawname.Attorney);
+            columns.Add("active", lawname.Active);
+            columns.Add("time_stamp", lawname.Time_Stamp);
+            columns.Add("phone4", lawname.Phone4);
+            columns.Add("phone3", lawname.Phone3);
+            columns.Add("evephone", lawname.EvePhone);
+            columns.Add("dayphone", lawname.DayPhone);
+            columns.Add("state", lawname.State);
+            columns.Add("zip", lawname.Zip);
+            columns.Add("city", lawname.City);
+            columns.Add("label2", lawname.Label2);
+            columns.Add("label3", lawname.Label3);
+            columns.Add("label4", lawname.Label4);
+            columns.Add("class", lawname.Class);
+            columns.Add("first", lawname.First);
+            columns.Add("last", lawname.Last);
+            columns.Add("email", lawname.Email);
+            AddSpecialFields(columns, lawname, SVHash, PhoneHash);
 
             postgresDML.ParameterTruncate(parms, typeof(LawNames), postgresDML_Schema);
-            fields += "operator, label1, id, attorney, active, time_stamp, state, zip, city, label2, label3, label4, class, first, last, email";
-            fieldvalues += "@operator, @label1, @id, @attorney, @active, @time_stamp, @state, @zip, @city, @label2, @label3, @label4, @class, @first, @last, @email";
-            // Columns and values pair by position in this row form. The special prefix and the
-            // fixed list are appended in the same order to both strings, which keeps them aligned.
-            string sql = "update law1 set (" + fields + ") = (" + fieldvalues + ")  where u_id = @u_id";
+            // Columns and values pair by position in this row form. Both texts come from the same
+            // list of names, which keeps them aligned.
+            string sql = "update law1 set (" + columns.Fields + ") = (" + columns.Placeholders + ")  where u_id = @u_id";
             int retval = postgresDML.ExecuteNonQuery(sql, parms);
             bool defVal = postgresDML_Schema.UpdateFieldsToDefaults(typeof(LawNames), lawname.Pk);
             // Re-reads by Pk rather than U_Id, so both must refer to the same row.
             lawname = LawNamesManager.Get(postgresDML, lawname.Pk, SVHash, PhoneHash);
             return retval;
+        }
+        /// <summary>
+        /// Adds the special columns chosen by the hashtables to a write, with their values from
+        /// lawname. Columns already in the set keep the value they have.
+        /// </summary>
+        private static void AddSpecialFields(ColumnSet columns, LawNames lawname, Hashtable SVHash, Hashtable PhoneHash)
+        {
+            // Only the parameters are needed here; the set builds its own SQL text.
+            string fields = "";
+            string fieldvalues = "";
+            Parameters special = new Parameters();
+            GetSpecialFields(ref fields, ref fieldvalues, ref special, lawname, SVHash, PhoneHash);
+            foreach (Parameters.Parameter parm in special.parameter)
+            {
+                columns.Add(parm.parameterName, parm.parameterValue);
+            }
         }
         public static void GetSpecialFields(ref string updatefields, ref string updatevalues, ref Parameters parms, LawNames lawname, Hashtable SVHash, Hashtable PhoneHash)
         {
